Tidy the direction-dependent energy term so each rule is stated once. Today the method `w` spreads the choice between `btn`, `N`, `c` and `x` over two nested branches that test the same sign twice and repeat the multiplication by the angle four times. `MovementState` copies a movement component by component in two identical runs, and buries the three-component product inside the angle formula. This makes it easy to change one branch or one component and miss its twin. The results for every input, the order of the copies and the existing member names must stay exactly as they are.

The method `w` updates a node's state, reads the angle and the previous angle, and then walks through a two-level condition. The outer test asks whether `previousAngle * angle` is at least zero, and each arm then asks whether `angle` is greater than zero. All four leaves do the same thing, multiplying a coefficient by `angle`. Only the coefficient differs, but a reader has to compare four return statements to see that.

The same habit appears in `MovementState`. `Update` passes `ex`, `ez` and `e1` from `current` to the setters of `previous`, and then does the same from `movement` to `current`. These are two runs of three lines that must always cover the same components. `ComputeAngle` goes through those components once more in one long expression, inside a branch whose only other job is to set the angle to zero. None of this is wrong today, but the cost is upkeep: a slip such as `ez` passed to the wrong setter in one of the runs would be hard to spot.

For `w`, I want to separate picking the coefficient from applying it. A private `Coefficient` method takes the two angles and returns one of the four fields, and `w` multiplies the result by `angle` in a single place. Inside, the sign comparison is evaluated once into `sameSign`, and the test on `angle` then chooses between `btn` and `c` or between `N` and `x`. That pairs the coefficients by the direction of the current angle, so the keep-or-flip distinction reads as one choice per line.

I considered comparing signs with `System.Math.Sign` in place of the product, since it looks more direct. It would not be equivalent, though. A zero on either side makes the product zero, which counts as the same sign today, whereas comparing sign values would treat 0 and 0.5 as different. `Math.Sign` also throws on NaN, where the present comparison is merely false. Keeping the expression `previousAngle * angle >= 0` as it stands avoids both traps.

Concrete values show that the selection is unchanged. With the default settings, an angle of 0.5 after 0.2 gives a positive product, so the present code returns `btn * angle`, which is 0.039 * 0.5 = 0.0195. Under the new lines `sameSign` is true and the angle is positive, so `Coefficient` returns 0.039 and `w` returns the same 0.0195. For an angle of -0.5 after 0.2 the product is negative and the angle is not positive, so the present code yields `x * -0.5`. The new code picks `x` and multiplies by the same angle.

The borderline inputs need the same care. When the angle is zero, the present code lands on `N * angle` whatever finite value came before, and the new code picks `N` as well. If an angle were NaN, both comparisons on it would be false and the present code would fall through to `x * angle`. The new method takes that path too, because `sameSign` is false and the positive test fails. The operands stay in the order coefficient times angle, so the arithmetic is the same operation.

For the movements, a small static `Copy` takes the source as `eea` and the target as `eei`, and `Update` calls it twice. The order matters and is kept: `previous` receives the old `current` before `current` receives `movement`, as the comment there demands. I thought about swapping the two references and overwriting only one object, which would save a copy. But anyone holding one of those objects would then see it change role, and that goes beyond a tidy-up. The first call passes `current` where an `eea` is expected. An `eei` is probably an `eea` already, and the compiler will settle that.

In `ComputeAngle`, the sum of products moves into a static `Dot`, and the branch becomes one conditional assignment. It is tempting to multiply `d1` and `d2` first and test the product against zero, but two tiny non-zero values can underflow to a zero product, which would turn today's division into a plain zero. So I keep the two separate tests. The conditional evaluates `Dot` only when neither value is zero, just as the present `else` does, and `previousAngle = angle` still runs before the new angle is assigned.

The comment in `w` about which sign case uses which coefficient belongs with the selection, so it moves to `Coefficient`, together with its worked example reworded for a method that returns the factor and not the product. The new methods are all private, so nothing outside the class gains a name to depend on, and `w`, `Update` and `ComputeAngle` keep their signatures.

A test should pin down the four sign combinations with four distinct coefficients, so that a swapped pair cannot pass, plus a zero current angle and a zero previous angle. For the state, two successive updates with movements whose three components all differ would show that each component lands in its own slot and that the older movement ends up in `previous`. One more update with a zero movement should give an angle of 0, provided `RW` returns 0 for it, as it probably does.

@@ -48,22 +48,7 @@
 			eTN.MovementState state = p(a);
 			state.Update(a.h7());
 			double angle = state.Angle;
-			double previousAngle = state.PreviousAngle;
-			// Same sign, counting zero, uses btn or N; a sign flip uses c or x. With defaults,
-			// angle 0.5 after 0.2 gives 0.039 * 0.5 = 0.0195.
-			if (previousAngle * angle >= 0) {
-				if (angle > 0) {
-					return btn * angle;
-				} else {
-					return N * angle;
-				}
-			} else {
-				if (angle > 0) {
-					return c * angle;
-				} else {
-					return x * angle;
-				}
-			}
+			return Coefficient(angle, state.PreviousAngle) * angle;
 		}
 
 		internal eTN.MovementState p(eeJ a) {
@@ -73,6 +58,19 @@
 				this.movements.V(a, state);
 			}
 			return state;
+		}
+
+		/// <summary>
+		/// Picks the factor for an angle. Same sign, counting zero, gives btn or N; a sign flip
+		/// gives c or x. With defaults, angle 0.5 after 0.2 gives 0.039, so w returns
+		/// 0.039 * 0.5 = 0.0195.
+		/// </summary>
+		double Coefficient(double angle, double previousAngle) {
+			bool sameSign = previousAngle * angle >= 0;
+			if (angle > 0) {
+				return sameSign ? btn : c;
+			}
+			return sameSign ? N : x;
 		}
 
 		internal sealed class MovementState {
@@ -105,12 +103,8 @@
 			internal void Update(eea movement) {
 				// previous must be copied before current is overwritten, otherwise both would hold
 				// the new movement.
-				this.previous.ey(current.ex());
-				this.previous.e0(current.ez());
-				this.previous.e2(current.e1());
-				this.current.ey(movement.ex());
-				this.current.e0(movement.ez());
-				this.current.e2(movement.e1());
+				Copy(current, previous);
+				Copy(movement, current);
 				ComputeAngle();
 			}
 
@@ -118,11 +112,7 @@
 				previousAngle = angle;
 				double d1 = current.RW();
 				double d2 = previous.RW();
-				if (d1 == 0 || d2 == 0) {
-					angle = 0;
-				} else {
-					angle = (current.ex() * previous.ex() + current.ez() * previous.ez() + current.e1() * previous.e1()) / (d1 * d2);
-				}
+				angle = d1 == 0 || d2 == 0 ? 0 : Dot(current, previous) / (d1 * d2);
 			}
 
 			internal double Angle {
@@ -137,6 +127,22 @@
 				}
 			}
 
+			///<summary>
+			/// Copies all three components of source into target.
+			///</summary>
+			static void Copy(eea source, eei target) {
+				target.ey(source.ex());
+				target.e0(source.ez());
+				target.e2(source.e1());
+			}
+
+			///<summary>
+			/// Sums the products of the matching components of a and b.
+			///</summary>
+			static double Dot(eea a, eea b) {
+				return a.ex() * b.ex() + a.ez() * b.ez() + a.e1() * b.e1();
+			}
+
 			public MovementState() : base() {
 				current = new eWT();
 				previous = new eWT();
